The money tree save code is hard to read and check. SaveToLocal writes all ten saved fields as one very long concatenation on a single line, in a variable named as if it held JSON. The uid-to-key choice is buried in nested else blocks with doubled parentheses. Parse's comment never lists which field sits at which position. Keeping the writer and the reader in the same order means counting separators by hand.

Please restyle and document this code so the layout can be checked at a glance. The saved text, the keys and all behaviour must stay exactly as they are, since existing saves depend on them.

This class persists a money tree to PlayerPrefs as pipe-separated text. SaveToLocal first decides which key to use from uid. Zero goes to PREF_KEY_QIANG, the player's own id goes to PREF_KEY, and any other tree returns without writing anything. It then builds the saved string in one expression that alternates ten fields with SPLIT_CH. Parse splits the text on the same character and reads the fields back in sequence with index++. The only things tying the two sides together are the order of the operands on one long line and the order of the TryParse calls further down.

Nothing here is broken, but the code is harder to read than it needs to be. The concatenation runs far past any normal line width, so checking that growingSeconds is third or that defenceCount comes before guangLevel means counting plus signs. The local is called jsonStr although the text is not JSON. The key choice uses an if whose else holds another if/else, and both conditions carry redundant double parentheses, as does the null check in SetState. Parse's summary explains which fields are required and which are optional, but it never says which positions those are.

The stored format is the firm constraint. Saved strings already exist on players' devices. MoneyTreeManager reads PREF_KEY back through Parse and also reads PREF_KEY_QIANG directly. So the characters written, their order and the two key constants must not move at all. For that reason I keep the concatenation as a chain of + operators and only break it across lines, one field per line, with a trailing comment giving the position. The expression stays left-associative and starts with an int followed by a string, so every field goes through the same implicit conversion as today. Take level 3, state 1, growingSeconds 12.5, baseProduct 100, product 120, stealProduct 20, stealCount 2, stealFailProduct 5, defenceCount 1 and guangLevel 0. Under a culture that uses a dot as the decimal separator, the present line writes "3|1|12.5|100|120|20|2|5|1|0", and the reformatted expression writes exactly the same string.

I considered switching to string.Join over an array of field strings. That would need explicit ToString calls on each field, which invites a subtle difference in how the float is formatted, and the older overloads available under Unity take only a string array. Breaking the existing chain across lines gives the readability without touching what is produced. For the same reason I do not pass an invariant culture to the float formatting, even though that might look tidier. It would change what some devices write and what they can read back, and that is a change to the stored format, not a style change.

The key choice moves into a small private method that returns the key, or null for a tree that is not saved. SaveToLocal then returns early on null. The checks stay in their present order, zero first and then the player's id, so a uid of 0 still maps to the qiang key even in the odd case where the player's id were also zero. A uid of 0 yields "MoneyTreeQiang". A uid equal to SocialNet.UserID yields "MoneyTree". Any other uid still leaves PlayerPrefs untouched, because the return comes before SetString and Save. I keep the method private so nothing outside the class gains a new entry point. QiangTreeState derives from this class and calls SaveToLocal and SetState. Those public signatures are unchanged, so the subclass compiles and behaves as before.

The comparison of uid with zero currently uses 0u, a uint literal that is widened to ulong. I write it as 0UL so the literal matches the field's type. The result of the comparison does not change.

I rename jsonStr to saveStr. It is a local variable, so no other code can depend on the name, and the new name no longer suggests a format the text does not have. The comment above the expression keeps its statement that ten fields are written in a fixed order Parse relies on, and that uid and canSteal are not written. That remains true. I add one line saying the position comments must match the reads in Parse.

On the reading side, Parse's summary gains the table of positions: 0 level, 1 state, 2 growingSeconds, 3 baseProduct, 4 product, 5 stealProduct, 6 stealCount, 7 stealFailProduct, 8 defenceCount, 9 guangLevel. That matches the order of the TryParse calls and the trailing comments in SaveToLocal, so each side can be checked against the other without counting. The existing sentences about the eight required fields, the two optional ones, and stopping at the first failure stay word for word. I also note that the uid argument is stored as given, because it is not part of the text. The code assigns this.uid before reading any field, and that is worth stating since the writer never saves it.

The split call currently builds a char array by hand around SPLIT_CH[0]. String.Split takes a params char array, so passing SPLIT_CH[0] directly builds the same one-element array and splits identically. I keep the string constant rather than introducing a char constant. In SaveToLocal, an int plus a char would be numeric addition, and turning SPLIT_CH into a char would silently corrupt the writer. The comment I place on SPLIT_CH says exactly this: Parse splits on its first character, and the constant must remain a string for the concatenation.

The state constants get a one-line comment saying they are the values held in state. Elsewhere in the program, the info toaster compares state.state with a literal 0. A note beside the constants makes it easier to see that 0 is MT_STATE_SEED. I do not touch that caller, and I say nothing about what the states mean beyond their names. The two key constants get a comment pointing to the method that chooses between them. Their names and values stay the same, because the manager uses both.

The ChangedAction event currently sits in the middle of the field list, between stealFailProduct and canSteal. I move it below the fields and give it a short summary. The summary says it is raised by SetState after state changes and before the tree is saved, which is what SetState does and what its own summary already promises. Declaration order has no effect on a field-like event. The script that subscribes and unsubscribes UpdateState keeps working unchanged.

Behaviour that must stay put, and that a test should pin down, is mostly about round trips. For a tree with uid 0, save it and read the qiang key back. The string should equal the one produced before the restyle for the same values, and Parse should restore all ten fields. For a tree whose uid is the player's id, the same check applies to the home key. For any other uid, no key should be written. SetState should still invoke listeners before saving. Parse of a string with only eight fields should still return true and leave defenceCount and guangLevel at whatever they held before. A malformed third field should still return false, with level and state already overwritten.

Two edge cases deserve a look even though the restyle does not change them. Parse indexes the first eight positions without checking the array length. A saved string with fewer than eight fields therefore throws rather than returning false. The summary's word "required" is accurate and I leave it, but I do not claim in the text that short input is rejected cleanly, because the code does not do that. The float field is also still formatted and parsed with the current culture. I keep that too, since changing it would alter the stored text on some devices.

@@ -10,9 +10,13 @@
 
 public class MoneyTreeState 
 {
+  // Separates the fields of the saved text. Parse splits on its first character; it must stay a
+  // string so that the concatenation in SaveToLocal builds text rather than adding numbers.
   private const string SPLIT_CH = "|";
+  // PlayerPrefs keys; GetPrefKey chooses between them from uid.
   public const string PREF_KEY = "MoneyTree";
   public const string PREF_KEY_QIANG = "MoneyTreeQiang";
+  // Values held in state.
   public const int MT_STATE_SEED = 0;
   public const int MT_STATE_GROWING = 1;
   public const int MT_STATE_MATURE = 2;
@@ -25,18 +29,22 @@
   public int stealProduct;
   public int stealCount;
   public int stealFailProduct;
-  public event Action ChangedAction;
-
   public bool canSteal;
   public int defenceCount;
   public int guangLevel;
+
+  /// <summary>
+  /// Raised by SetState after state changes and before the tree is saved.
+  /// </summary>
+  public event Action ChangedAction;
+
   /// <summary>
   /// Listeners run before the save, so every status change of a saved tree is persisted.
   /// </summary>
   public void SetState(int newState)
   {
     this.state = newState;
-    if ((this.ChangedAction!=null))
+    if (this.ChangedAction != null)
     {
       this.ChangedAction();
     }
@@ -46,33 +54,55 @@
 
   public void SaveToLocal()
   {
-    string key = string.Empty;
-    if ((this.uid == 0u))
+    string key = this.GetPrefKey();
+    if (key == null)
     {
-      key = PREF_KEY_QIANG;
-    }
-    else
-    {
-      if ((this.uid == SocialNet.UserID))
-      {
-        key = PREF_KEY;
-      }
-      else
-      {
-        return;
-      }
+      return;
     }
 
     // Ten fields in a fixed order that Parse relies on; uid and canSteal are not written.
-    string jsonStr = this.level + SPLIT_CH + this.state + SPLIT_CH + this.growingSeconds + SPLIT_CH + this.baseProduct + SPLIT_CH + this.product + SPLIT_CH + this.stealProduct + SPLIT_CH + this.stealCount + SPLIT_CH + this.stealFailProduct + SPLIT_CH + this.defenceCount + SPLIT_CH + this.guangLevel;
-    PlayerPrefs.SetString(key, jsonStr);
+    // The position of each field is given on its line and must match the reads in Parse.
+    string saveStr =
+      this.level + SPLIT_CH +            // 0
+      this.state + SPLIT_CH +            // 1
+      this.growingSeconds + SPLIT_CH +   // 2
+      this.baseProduct + SPLIT_CH +      // 3
+      this.product + SPLIT_CH +          // 4
+      this.stealProduct + SPLIT_CH +     // 5
+      this.stealCount + SPLIT_CH +       // 6
+      this.stealFailProduct + SPLIT_CH + // 7
+      this.defenceCount + SPLIT_CH +     // 8
+      this.guangLevel;                   // 9
+    PlayerPrefs.SetString(key, saveStr);
     PlayerPrefs.Save();
   }
 
   /// <summary>
+  /// The PlayerPrefs key for this tree: PREF_KEY_QIANG for a uid of 0, PREF_KEY for the player's
+  /// own id, and null for any other tree, which is not saved.
+  /// </summary>
+  private string GetPrefKey()
+  {
+    if (this.uid == 0UL)
+    {
+      return PREF_KEY_QIANG;
+    }
+
+    if (this.uid == SocialNet.UserID)
+    {
+      return PREF_KEY;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Reads the layout written by SaveToLocal, split on SPLIT_CH, position by position:
+  /// 0 level, 1 state, 2 growingSeconds, 3 baseProduct, 4 product, 5 stealProduct,
+  /// 6 stealCount, 7 stealFailProduct, 8 defenceCount, 9 guangLevel.
   /// The first eight fields are required and the last two are optional, so shorter saved strings
   /// still load. Parsing stops at the first field that fails and leaves earlier fields already
-  /// overwritten.
+  /// overwritten. The uid argument is stored as given, since it is not part of the saved text.
   /// </summary>
   public bool Parse(string str, ulong uid)
   {
@@ -82,7 +112,7 @@
     }
 
     int index = 0;
-    string[] secs = str.Split(new char[]{SPLIT_CH[0] });
+    string[] secs = str.Split(SPLIT_CH[0]);
     this.uid = uid;
     if (!int.TryParse(secs[index++], out this.level))
     {
